Reading an invoice document back from the portal fails outright if any optional numeric element is present but empty, for example an empty exchange rate, tax rate, discount or total. The deserializer rejects the whole document instead of treating the value as missing, so one blank field is enough to break an invoice lookup.

An empty or whitespace-only optional number should read back as null, just like an absent element does. Everything we send must stay exactly as it is today, including the nil markers for null values and the element names and order.

The VNPT classes in this file are plain XmlSerializer contracts. Every optional number is declared as `double?` with an `XmlElement` attribute: `TyGia` in `ThongTinChungVnpt`, the five discount and tax members of `HangHoaDichVuVnpt`, and the four totals in `ThanhToanVnpt`. The service deserializes `HoaDonTinhTienVnptViewModel` from a portal response. It reads `ThanhToan.TongTienChuaThue`, `TongTienThue` and `TongTien` straight into its own result, and takes `ThueXuat` from the first product.

For a `Nullable<double>` element, XmlSerializer handles only two cases gracefully. If the element is absent, the property stays null, which the `ThanhToanVnpt` comment already promises. If it carries `xsi:nil="true"`, the value also becomes null. Any other content goes through `XmlConvert.ToDouble`, and an empty string is not a valid xs:double. So `<TgTThue></TgTThue>`, `<TgTThue/>` or `<TSuat> </TSuat>` raises a FormatException inside the generated reader. That surfaces as an InvalidOperationException for the whole document. Nothing on our side can recover a partial result, because the failure happens deep inside `Deserialize`.

Portals that build XML from templates commonly leave such fields empty rather than omitting them or marking them nil. A zero-VAT line or a document with no trade discount is a typical example. The members being nullable at all shows the model already expects these values to be missing sometimes. The model is simply too strict about the form the absence takes.

The fix I want is to keep the typed `double?` properties exactly as callers see them, but stop XmlSerializer from binding them directly. Each one gets `[XmlIgnore]`. Next to it sits a string-typed property that carries the original `XmlElement` name. Its getter formats the typed value and its setter parses it, so blank text becomes null. This is the usual proxy-property approach for XmlSerializer. It leaves the service code untouched, both the object initializers that set `TyGia`, `TongTien` and so on, and the reads such as `ThueXuat?.ToString()`.

The most important constraint is the wire format, since the file states that element names are the portal's contract. I have to preserve three things. First, the element names: the proxies carry the same `ElementName` values. Second, the element order: XmlSerializer emits members in declaration order, so each proxy sits directly after its ignored typed twin, in the slot the original property held. Third, the null representation. Today a null `double?` is written as `<TSuat xsi:nil="true" />`, and the create path strips those nil elements afterwards. A null string with a plain `XmlElement` would simply be omitted. The stripping would probably hide that difference, but I do not want to depend on it. Declaring the proxies with `IsNullable = true` makes XmlSerializer write exactly the same nil element for a null string. It also maps an incoming `xsi:nil` back to a null string, which the setter turns into a null number.

For formatting and parsing I use `XmlConvert.ToString(double)` and `XmlConvert.ToDouble`. These are the routines XmlSerializer itself uses for `double`, so non-empty values read and write the same as before. That holds for the invariant decimal point, for exponent forms, and for the INF/NaN spellings. Switching to `double.Parse` with a culture would be a different format and could silently change what we send. Writing a rate of 1 still yields "1" and a total of 1500000.5 still yields "1500000.5". The only new behaviour is in the setter. When `string.IsNullOrWhiteSpace` is true, the value becomes null instead of being handed to the parser. Any other malformed text, such as "abc", still throws as it does today. I do not want to quietly swallow genuinely corrupt numbers in invoice totals.

To avoid repeating the null-and-format logic ten times, I put it in one small internal static class at the bottom of the file with a `Read` and a `Write` method. It is internal, so it adds nothing to the public surface other files might start to depend on. It uses only `System.Xml.XmlConvert`, which means one new `using System.Xml;` at the top. The proxy properties themselves must be public, because XmlSerializer only binds public read/write members. I give them an `Xml` suffix so they are clearly plumbing and not something the service should set.

I considered handling empty elements in the service instead, by pre-cleaning the XML before deserializing. That would put format knowledge far from the contract that defines it. It would also need to know which element names are numeric, a duplicate list that drifts. Another option was `XmlReaderSettings` or a custom `IXmlSerializable` on `ThanhToanVnpt`. That is far more code for the same effect, and hand-written WriteXml would risk changing element order or namespace handling. The proxy pattern keeps the contract declarative and stays inside this file.

The non-nullable members `TinhChat`, `SoLuong`, `DonGia` and `ThanhTien` would also fail on empty text. The comment on `HangHoaDichVuVnpt` states they are always written, though, and a product line without quantity, price or amount is not a valid line. Mapping empty to 0 there would invent data, so I leave them strict. The string members need nothing, because empty text is already a valid string.

Here is a concrete read case. A response contains `<TToan><TgTCThue>100000</TgTCThue><TgTThue></TgTThue><TTCKTMai/><TgTTTBSo>100000</TgTTTBSo>…`. Today deserialization throws on `TgTThue`, and the service never gets a model. With the proxies, `TongTienChuaThue` is 100000, `TongTienThue` is null, `TongChietKhau` is null and `TongTien` is 100000. The service's `VatAmount` then comes through as null, the same outcome it already gets when the element is missing entirely.

A write case: a product has `ThueXuat = 8` and null `TienThue`. Today that serializes as `<TSuat>8</TSuat><TThue xsi:nil="true" />`. With `IsNullable = true` on the string proxy and `XmlConvert.ToString(8.0)`, the output is the same text. The create path's nil stripping therefore sees exactly what it sees now.

Two comments need updating. The `HangHoaDichVuVnpt` summary should say that on reading, empty text in a nullable member reads back as null, while the sentence about writing nil stays true. The `ThanhToanVnpt` summary currently mentions only absent elements leaving totals null, and now needs to include nil and empty ones.

A test should round-trip a fully populated model and compare the XML string byte for byte against what the current classes produce, including nil elements for nulls and element order. It should deserialize documents where each nullable numeric element is empty, self-closing, whitespace-only, nil and absent, and assert null each time. It should also check that a non-numeric value such as "abc" in `TgTTTBSo` still makes `Deserialize` throw.

@@ -1,5 +1,6 @@
 using ConnectInvoice.Data;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ConnectInvoice.Models
@@ -117,8 +118,14 @@
         public string NgayBangKe { set; get; }
         [XmlElement(ElementName = "DVTTe")]
         public string DonViTienTe { set; get; }
-        [XmlElement(ElementName = "TGia")]
+        [XmlIgnore]
         public double? TyGia { set; get; }
+        [XmlElement(ElementName = "TGia", IsNullable = true)]
+        public string TyGiaXml
+        {
+            set { this.TyGia = XmlNumber.Read(value); }
+            get { return XmlNumber.Write(this.TyGia); }
+        }
         [XmlElement(ElementName = "HTTToan")]
         public string HinhThucThanhToan { set; get; }
     }
@@ -174,6 +181,8 @@
     /// <summary>
     /// The non-nullable members (TChat, SLuong, DGia, ThTien) are always written, even when they
     /// are 0. The nullable ones are written as nil when null, and Post(CreateInvoice) strips those.
+    /// When read back, a nullable member whose element is absent, nil, empty or whitespace-only
+    /// is left null.
     /// </summary>
     [XmlRoot(ElementName = "HHDVu")]
     public class HangHoaDichVuVnpt
@@ -192,36 +201,115 @@
         public double SoLuong { set; get; }
         [XmlElement(ElementName = "DGia")]
         public double DonGia { set; get; }
-        [XmlElement(ElementName = "TLCKhau")]
+        [XmlIgnore]
         public double? TyLeChietKhau { set; get; }
-        [XmlElement(ElementName = "STCKhau")]
+        [XmlElement(ElementName = "TLCKhau", IsNullable = true)]
+        public string TyLeChietKhauXml
+        {
+            set { this.TyLeChietKhau = XmlNumber.Read(value); }
+            get { return XmlNumber.Write(this.TyLeChietKhau); }
+        }
+        [XmlIgnore]
         public double? ChietKhau { set; get; }
+        [XmlElement(ElementName = "STCKhau", IsNullable = true)]
+        public string ChietKhauXml
+        {
+            set { this.ChietKhau = XmlNumber.Read(value); }
+            get { return XmlNumber.Write(this.ChietKhau); }
+        }
         [XmlElement(ElementName = "ThTien")]
         public double ThanhTien { set; get; }
-        [XmlElement(ElementName = "TSuat")]
+        [XmlIgnore]
         public double? ThueXuat { set; get; }
-        [XmlElement(ElementName = "TThue")]
+        [XmlElement(ElementName = "TSuat", IsNullable = true)]
+        public string ThueXuatXml
+        {
+            set { this.ThueXuat = XmlNumber.Read(value); }
+            get { return XmlNumber.Write(this.ThueXuat); }
+        }
+        [XmlIgnore]
         public double? TienThue { set; get; }
-        [XmlElement(ElementName = "TSThue")]
+        [XmlElement(ElementName = "TThue", IsNullable = true)]
+        public string TienThueXml
+        {
+            set { this.TienThue = XmlNumber.Read(value); }
+            get { return XmlNumber.Write(this.TienThue); }
+        }
+        [XmlIgnore]
         public double? TienSauThue { set; get; }
-    }
-
-    /// <summary>
-    /// When this XML is read back, elements that are absent from the response leave these totals
-    /// null.
+        [XmlElement(ElementName = "TSThue", IsNullable = true)]
+        public string TienSauThueXml
+        {
+            set { this.TienSauThue = XmlNumber.Read(value); }
+            get { return XmlNumber.Write(this.TienSauThue); }
+        }
+    }
+
+    /// <summary>
+    /// When this XML is read back, elements that are absent from the response, nil, empty or
+    /// whitespace-only leave these totals null.
     /// </summary>
     [XmlRoot(ElementName = "TToan")]
     public class ThanhToanVnpt
     {
-        [XmlElement(ElementName = "TgTCThue")]
+        [XmlIgnore]
         public double? TongTienChuaThue { set; get; }
-        [XmlElement(ElementName = "TgTThue")]
+        [XmlElement(ElementName = "TgTCThue", IsNullable = true)]
+        public string TongTienChuaThueXml
+        {
+            set { this.TongTienChuaThue = XmlNumber.Read(value); }
+            get { return XmlNumber.Write(this.TongTienChuaThue); }
+        }
+        [XmlIgnore]
         public double? TongTienThue { set; get; }
-        [XmlElement(ElementName = "TTCKTMai")]
+        [XmlElement(ElementName = "TgTThue", IsNullable = true)]
+        public string TongTienThueXml
+        {
+            set { this.TongTienThue = XmlNumber.Read(value); }
+            get { return XmlNumber.Write(this.TongTienThue); }
+        }
+        [XmlIgnore]
         public double? TongChietKhau { set; get; }
-        [XmlElement(ElementName = "TgTTTBSo")]
+        [XmlElement(ElementName = "TTCKTMai", IsNullable = true)]
+        public string TongChietKhauXml
+        {
+            set { this.TongChietKhau = XmlNumber.Read(value); }
+            get { return XmlNumber.Write(this.TongChietKhau); }
+        }
+        [XmlIgnore]
         public double? TongTien { set; get; }
+        [XmlElement(ElementName = "TgTTTBSo", IsNullable = true)]
+        public string TongTienXml
+        {
+            set { this.TongTien = XmlNumber.Read(value); }
+            get { return XmlNumber.Write(this.TongTien); }
+        }
         [XmlElement(ElementName = "TgTTTBChu")]
         public string TongTienChu { set; get; }
     }
+
+    /// <summary>
+    /// Reads and writes optional numbers in the same text form XmlSerializer uses for double,
+    /// but treats empty or whitespace-only text as a missing value instead of failing.
+    /// </summary>
+    internal static class XmlNumber
+    {
+        public static double? Read(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return XmlConvert.ToDouble(value);
+        }
+
+        public static string Write(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return XmlConvert.ToString(value.Value);
+        }
+    }
 }
